The bin is meant to take every drink and dessert item, but only one case checks it: a candy in level 1, asserting just that the clone disappears. Nothing shows that a juice glass, a softy cone (full or still filling), a biscuit or a strawberry can be thrown away. Nothing shows that binning leaves the customer's order open and pays nothing. Nothing shows that the juice or softy machine becomes usable again, or that no destroyed object is used afterwards. I want the bin covered for each item the stations produce, since it is how players recover from a wrong pour.

The class's own opening comment says it covers the juice machine, the softy machine, candy, biscuits, strawberries "and the bin for them". Only one test touches the bin, though. AnItemDroppedOnTheBinGoes starts level 1, hovers the candy, drags candypref(Clone) onto dustbin and asserts that the clone no longer shows. Every other item a station hands out reaches a customer in some test, but none of them reaches the bin.

That matters because the bin is the only way out for an item nobody wants. ADrinkThatMatchesNoOrderIsNotTaken shows that a juice glass dragged onto a man who ordered blueberry stays put. The softy test shows that a cone that is not yet full stays after a drag onto its customer. In both cases the player's only remedy is the dustbin, and nothing checks that it works for those objects.

Beyond removal, a few other things follow from dropping an item in the bin. The customer who ordered it must keep the order, and no coins(Clone) may appear. A machine that blocked new work while its product existed must take a new click. Nothing must keep using the destroyed object. Three of the other tests already check that last point with Assert.DoesNotContain("MissingReferenceException", play.Log), so I reuse that check instead of inventing another way of looking for it.

I add cases and change no existing assertion, so nothing is loosened. I also keep each new case inside sequences the file already drives, so each one reaches a state that an existing test proves is reachable. I put each new case next to the test for the same station. That way a reader finds the bin behaviour for softy next to the softy serving test, and so on.

For juice I use level 1, because the last test already gets a full glass there with "click juciemachine", "wait 6.5", "click juciemachine". Today that sequence followed by a drag onto malecustomer(Clone) leaves glass_fill_upper(Clone) showing, maleblueberry showing and gameplay.servedcustomer at 0. The new case drags the same glass onto dustbin instead. It expects the glass gone, maleblueberry still showing and servedcustomer still 0, because binning is not serving. It then clicks juciemachine again and expects juice_machine_on. The first test shows that same reaction after a glass is handed over, so I use it as the sign that the machine is free. I chose level 1 over level 3 because level 3 runs the tutorial panel, and binning there would mix tutorial steps into a test about the bin.

For softy I follow the existing softy test: level 21, SetOrderChoice(1), "wait 8.1", "click softymachineoff". It already shows that 4.2 seconds after the click the cone is full (softyfull shows) and the machine is red. It also shows that a new click after serving gives a fresh softyserver(Clone). The full-cone case waits 4.2 seconds and bins the cone. It expects softyserver(Clone) gone, malesofty still showing, no coins, and a fresh cone on the next click.

The second softy case is the edge I care about most. It bins the cone after only 2 seconds, while it is still filling, then waits 2.2 more seconds so the machine's fill timer runs past the point where the cone would have become full. If that timer still reaches for the binned cone, a MissingReferenceException lands in the log, and the log check at the end catches it.

For biscuits I use level 21 at 2.1 seconds, where the candy test finds childmale(Clone). I hover buistict and drag buistictpref(Clone) straight onto dustbin. The case expects the biscuit gone, the child still present and no coins. I leave out the saved bisuitcounting value on purpose. The file only pins that count after a biscuit is served, and whether throwing one away should also use one up is a separate decision I do not want to fix in a test.

For the strawberry I use level 8 after 9.1 seconds, where femaleredstrawberry shows. I hover strawebeeryy and drag strawebeerypref(Clone) onto dustbin. The case expects the strawberry gone while femalecustomer(Clone) and femaleredstrawberry both still show. Compare the existing serving case: the same drag onto the woman makes femalecustomer(Clone) disappear and the strawberry count drop from 5 to 4. Under the new case she stays and keeps her order. I do not assert strawberrycounting here, for the same reason as with biscuits.

The candy test itself I only sharpen. After the bin takes the candy, a further hover over candy should yield exactly one candypref(Clone). The candy test already shows that two hovers in a row give one clone, so the bin must not leave a stale reference that either blocks a new candy or lets two exist. I add that count and the log check, and extend the comment so it no longer describes only the removal.

Two worked examples make the difference concrete. In level 1 today, "click juciemachine", "wait 6.5", "click juciemachine", "drag glass_fill_upper(Clone) dustbin" is not exercised at all, so a bin that ignored glasses would pass every test. With the new case, that sequence must leave play.Shows("glass_fill_upper(Clone)") false, play.Shows("maleblueberry") true and servedcustomer at 0, and a following click must make play.Shows("juice_machine_on") true. Second example: in level 21 with x set to 1, binning the cone at 2 seconds currently has no expectation attached. Under the new case, softyserver(Clone) must be gone at once, malesofty must still show, and after another 2.2 seconds the log must hold no MissingReferenceException.

There are things I cannot settle from this class alone. Whether the bin's drop handling is shared by all item prefabs, and whether each machine frees itself when its product is destroyed rather than only when it is served, still has to be checked in the game code. If a machine only frees itself on serving, the relevant new case will fail and point straight at that gap, which is what a test should do. I also rely on the host's "drag X dustbin" command behaving the same for every object, as it does for candy today.

I add no helper for the bin steps, even though the drag-then-check pattern repeats. The file passes play around only through using declarations, so I keep the cases as straight sequences of play.Do and asserts in the same style as their neighbours. Every name I use — Play.Level, play.Do, Shows, Count, Log, SetOrderChoice and gameplay.servedcustomer — is already used in this file in the same way.

@@ -85,6 +85,39 @@
     }
 
     [Fact]
+    public void AFullSoftyConeDroppedOnTheBinGoesAndFreesTheMachine()
+    {
+        using var play = Play.Level(21);
+        SetOrderChoice(1);
+        // The cone is made as in the test above and left 4.2 seconds until it is full.
+        play.Do("wait 8.1", "click softymachineoff", "wait 4.2");
+        Assert.True(play.Shows("softyfull"));
+        // Binned instead of served, it leaves the man's softy order open and pays nothing.
+        play.Do("drag softyserver(Clone) dustbin");
+        Assert.False(play.Shows("softyserver(Clone)"));
+        Assert.True(play.Shows("malesofty"));
+        Assert.False(play.Shows("coins(Clone)"));
+        // The machine is free again, so the next click starts a fresh cone.
+        play.Do("click softymachineoff");
+        Assert.True(play.Shows("softyserver(Clone)"));
+        Assert.DoesNotContain("MissingReferenceException", play.Log);
+    }
+
+    [Fact]
+    public void ASoftyConeThatIsStillFillingCanBeBinnedToo()
+    {
+        using var play = Play.Level(21);
+        SetOrderChoice(1);
+        // After only 2 seconds the cone is still filling, yet the bin takes it.
+        play.Do("wait 8.1", "click softymachineoff", "wait 2", "drag softyserver(Clone) dustbin");
+        Assert.False(play.Shows("softyserver(Clone)"));
+        Assert.True(play.Shows("malesofty"));
+        // The machine's fill time runs out after the cone is gone without touching it.
+        play.Do("wait 2.2");
+        Assert.DoesNotContain("MissingReferenceException", play.Log);
+    }
+
+    [Fact]
     public void AWomanWhoOrderedSoftyAndJuiceTakesTheSoftyFirstAndLeavesWithTheJuice()
     {
         using var play = Play.Level(22);
@@ -137,6 +170,18 @@
     }
 
     [Fact]
+    public void ABiscuitDroppedOnTheBinGoesAndTheChildKeepsWaiting()
+    {
+        using var play = Play.Level(21);
+        // A biscuit thrown away serves nobody: the child stays and no coins appear.
+        play.Do("wait 2.1", "hover buistict", "drag buistictpref(Clone) dustbin");
+        Assert.False(play.Shows("buistictpref(Clone)"));
+        Assert.True(play.Shows("childmale(Clone)"));
+        Assert.False(play.Shows("coins(Clone)"));
+        Assert.DoesNotContain("MissingReferenceException", play.Log);
+    }
+
+    [Fact]
     public void AStrawberryGoesToTheWomanWhoOrderedARedStrawberry()
     {
         using var play = Play.Level(8);
@@ -151,12 +196,27 @@
     }
 
     [Fact]
+    public void AStrawberryDroppedOnTheBinLeavesTheWomanWaiting()
+    {
+        using var play = Play.Level(8);
+        // The same strawberry binned instead of served leaves the woman and her order in place.
+        play.Do("wait 9.1", "hover strawebeeryy", "drag strawebeerypref(Clone) dustbin");
+        Assert.False(play.Shows("strawebeerypref(Clone)"));
+        Assert.True(play.Shows("femalecustomer(Clone)"));
+        Assert.True(play.Shows("femaleredstrawberry"));
+        Assert.DoesNotContain("MissingReferenceException", play.Log);
+    }
+
+    [Fact]
     public void AnItemDroppedOnTheBinGoes()
     {
         using var play = Play.Level(1);
-        // A candy dropped on the bin is removed.
+        // A candy dropped on the bin is removed, and the next hover brings exactly one fresh candy.
         play.Do("hover candy", "drag candypref(Clone) dustbin");
         Assert.False(play.Shows("candypref(Clone)"));
+        play.Do("hover candy");
+        Assert.Equal(1, play.Count("candypref(Clone)"));
+        Assert.DoesNotContain("MissingReferenceException", play.Log);
     }
 
     [Fact]
@@ -170,4 +230,20 @@
         Assert.True(play.Shows("maleblueberry"));
         Assert.Equal(0, gameplay.servedcustomer);
     }
+
+    [Fact]
+    public void AJuiceGlassDroppedOnTheBinGoesAndTheMachinePoursAgain()
+    {
+        using var play = Play.Level(1);
+        // The glass nobody in level 1 ordered can be thrown away; the man keeps his blueberry
+        // order and no customer counts as served.
+        play.Do("click juciemachine", "wait 6.5", "click juciemachine", "drag glass_fill_upper(Clone) dustbin");
+        Assert.False(play.Shows("glass_fill_upper(Clone)"));
+        Assert.True(play.Shows("maleblueberry"));
+        Assert.Equal(0, gameplay.servedcustomer);
+        // With the glass gone the machine takes a new click and starts pouring.
+        play.Do("click juciemachine");
+        Assert.True(play.Shows("juice_machine_on"));
+        Assert.DoesNotContain("MissingReferenceException", play.Log);
+    }
 }
